With auto-lock enabled, choosing Lock records every selected path in AutolockNotification before any work has started. If the user then cancels the progress dialog, or gathering the resource properties fails, those entries stay behind although no lock was ever requested. Entries should appear only when the lock request is really about to be made, and still be in place before it. Lock and Unlock also each carry their own copy of the same prepare, cancel and error sequence, which invites drift; they should follow a single one. Menu entries, dialogs and mode handling stay as they are.

The weakness sits at the top of DoLock. It reads EnableAutoLock, and when that is true it walks the selection and calls AutolockNotification.Add with each file's path and the tag "manualock". Only after that loop does it create the ProgressMonitorDialog and the runner. So the record of a manual lock is written at a moment when nothing is known except that the user has clicked a menu entry.

Between that click and the real lock call there are several ways out. The completion callback returns at once when isCancelled is true, shows an error dialog and returns when an exception arrives, and returns when either parameter object is null. None of these paths takes the entries back. The comment on DoLock says so openly: the entries exist whether the lock later succeeds, fails or is cancelled. That describes the behaviour accurately, but it is not a behaviour I want to keep, because the entries claim a manual lock that was never asked for.

Take a selection of two files, a.txt and b.txt, with the preference on. The user picks Lock and cancels while the properties are being gathered. Today AutolockNotification has received two Add calls, one per path, and no lock method has been called. With the recording moved to the point of the request, the same steps give zero Add calls and still no lock call, which is what a cancelled action should leave behind.

Now let the same user choose Lock again and allow it to finish. Today each path is added a second time, on top of whatever the cancelled attempt left. Afterwards each path is added once, for the one request that went ahead. Whether AutolockNotification tolerates a repeated path depends on its type, which still has to be checked; if it is a keyed collection that rejects duplicates, the second attempt today would fail in the loop before the dialog even opens. Either way, fewer stale entries can only help.

One alternative is to leave the loop where it is and remove the entries again on cancel and on error. I do not like that. It needs a removal in every early return, including the null check, and it could take away an entry that an earlier, genuine lock had placed for the same path. Not writing the entry until it is true is simpler than writing it and trying to undo it.

The order relative to the lock call matters too. Whatever reads these entries probably does so when the files change as a result of the lock, so recording them after the call could be too late. I therefore put the loop at the start of the work that runs on the progress dialog's dispatcher, directly in front of the choice between LockResourcesInDefaultFlowTarget and LockResources. The entries are still in place before the request, just no longer long before it.

That delegate is queued without blocking, so it can run after DoLock has returned. Reading the caller's list at that stage would rely on nobody reusing it in the meantime. I copy the selection into a separate list while DoLock is still running, and only when auto-lock is enabled; otherwise the list stays empty and the later loop does nothing. The preference itself is still read first, so the setting that counts is the one in force when the user chose Lock, as today.

The second half of the need is the duplication. DoUnLock repeats the dialog, the runner with IsBlocking and CanCancel set, the PreOp call inside try and finally, the three early returns and the queued delegate. Its own comments say it uses the same BeginWork reassignment as DoLock and the same sequence. The real differences are the dialog title and the LockUnlockUtility methods called at the end. The timing fix depends on exactly where in that sequence a request counts as going ahead, so I want that point to exist once and not in two copies that can drift apart.

I let the body that DoLock has now become a private helper, RunAfterPreOp, which takes the items, the title and an Action over SCMDelegateInParms. The helper owns everything up to the dispatcher, and the action owns what is specific to the entry. Passing the whole parameter object, and not just its paths, keeps the helper from having to know what the request needs. DoLock supplies the recording loop plus its two lock calls, and DoUnLock supplies its two unlock calls.

I considered a single handler with a flag for lock or unlock, but that would put the auto-lock preference and four utility calls behind nested conditions. An action for each entry keeps each one readable on its own, and DoUnLock remains visibly free of any auto-lock concern. I leave the predicates that decide visibility alone: they are a separate matter and play no part in when entries are recorded.

Mode handling must not shift. Both handlers read ClientEnvironment.ModeOfOperation inside the queued delegate, so the mode at the time of the request decides. Since the action runs inside that same delegate, it still reads the mode there. In workspace mode the lock call keeps false as its second argument, and the unlock call keeps its single argument. The rest of the program builds this provider and adds the result of GetContributions to its menu, and the signatures of DoLock and DoUnLock that the entries are bound to do not change.

Some limits remain. Entries are still written when the request is made and the lock itself is then refused, because at that point the user really has asked for a manual lock and the entry has to precede the call. Also, Add now runs on the dialog's dispatcher instead of on the thread that entered DoLock. If AutolockNotification is tied to one thread, or is not safe for concurrent use, that has to be checked before this goes in, and so does how an exception raised there would surface.

Several comments become false with the move and have to follow it. The summary on DoLock must say that entries are added immediately before the lock call. The remark in the completion callback that only a non-null pair reaches the lock call must speak of the request in general, since unlock passes through there as well. The summary on DoUnLock should point to the shared sequence, and the header of the file should mention both the sharing and the time of recording.

A test should pin the observable cases. With auto-lock on, a cancelled preparation and a failing one each leave AutolockNotification untouched and call no lock method. A successful one adds each selected path exactly once with "manualock", before the lock call. With auto-lock off, nothing is added while the lock still goes out. Unlock never touches the entries, and for both handlers each mode should reach its own utility method. The static collaborators make this awkward to isolate, so some of it will probably have to be verified by hand in the shell.

@@ -4,8 +4,9 @@
  * top-level item, made only of files that are all shared under one share root. Lock also requires
  * the files to be read-only, and Unlock requires them to be locked. In sandbox mode, both checks
  * require only shared files, so both entries can appear for the same selection. The handlers
- * gather sandbox data through PreOp behind a blocking progress dialog, then call LockUnlockUtility
- * on the dialog's dispatcher, using the default-flow-target variants in workspace mode.
+ * gather sandbox data through PreOp behind a blocking progress dialog, in one sequence that both
+ * share, then call LockUnlockUtility on the dialog's dispatcher, using the default-flow-target
+ * variants in workspace mode. The auto-lock entries for a manual lock are recorded only then.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +101,54 @@
 
         /// <summary>
         /// The auto-lock preference is read before anything else. When it is enabled, each selected
-        /// path is added to AutolockNotification with the tag "manualock" before the operation
-        /// starts, so the entries exist whether the lock later succeeds, fails or is cancelled.
+        /// path is added to AutolockNotification with the tag "manualock" immediately before the
+        /// lock call, so a cancelled or failed preparation leaves no entries behind.
         /// </summary>
         internal static void DoLock(IntPtr hwnd, IList<FileItem> items)
         {
             Boolean isAutolock = RTCShellPreferencesManager.DefaultInstance.GetSourceControlPreferences().EnableAutoLock;
 
+            // The request runs later on the dispatcher, so copy the selection now instead of
+            // relying on the caller's list at that time. The copy stays empty without auto-lock.
+            List<FileItem> manualLocks = new List<FileItem>();
             if (isAutolock)
             {
-                foreach (FileItem file in items)
+                manualLocks.AddRange(items);
+            }
+
+            // lock the selected files
+            RunAfterPreOp(items, ScmWinExplorerResources.LOCK, (SCMDelegateInParms inparms) =>
+            {
+                // The entries must be in place before the lock call is made.
+                foreach (FileItem file in manualLocks)
                 {
                     ScmWinExplorerContributions.DefaultInstance.AutolockNotification.Add(file.Path, "manualock");
                 }
-            }
-            // lock the selected files
-            var progress = new ProgressMonitorDialog(null, ScmWinExplorerResources.LOCK);
+
+                // ModeOfOperation is read when the request runs, not taken from the earlier
+                // visibility check. Workspace mode passes false as the second argument of
+                // LockResourcesInDefaultFlowTarget.
+                if (ClientEnvironment.ModeOfOperation == ModeOfOperation.WorkspaceMode)
+                {
+                    LockUnlockUtility.LockResourcesInDefaultFlowTarget(inparms.Paths, false);
+                }
+                else
+                {
+                    // "Sandbox" mode of operation
+                    LockUnlockUtility.LockResources(inparms.Paths);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The sequence shared by DoLock and DoUnLock. PreOp runs behind a blocking progress dialog
+        /// with the given title. The request is queued on the dialog's dispatcher only when PreOp
+        /// was neither cancelled nor failed, so anything that must not outlive an abandoned
+        /// operation belongs in the request.
+        /// </summary>
+        private static void RunAfterPreOp(IList<FileItem> items, string title, Action<SCMDelegateInParms> request)
+        {
+            var progress = new ProgressMonitorDialog(null, title);
             var runner = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(progress) { IsBlocking = true, CanCancel = true };
             runner.Run((SCMDelegateInParms parms, IProgressMonitor monitor) =>
             {
@@ -136,7 +169,7 @@
             {
                 // The checks run in a fixed order: a cancel returns first, then an exception is
                 // shown in an error dialog, and only a non-null pair of parameter objects reaches
-                // the lock call.
+                // the request.
                 if (isCancelled) return;
                 if (e != null)
                 {
@@ -149,18 +182,7 @@
                 ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
                     delegate
                     {
-                        // ModeOfOperation is read again when the delegate runs, not taken from the
-                        // earlier visibility check. Workspace mode passes false as the second
-                        // argument of LockResourcesInDefaultFlowTarget.
-                        if (ClientEnvironment.ModeOfOperation == ModeOfOperation.WorkspaceMode)
-                        {
-                            LockUnlockUtility.LockResourcesInDefaultFlowTarget(inparms.Paths, false);
-                        }
-                        else
-                        {
-                            // "Sandbox" mode of operation
-                            LockUnlockUtility.LockResources(inparms.Paths);
-                        }
+                        request(inparms);
                     });
             });
         }
@@ -210,54 +232,25 @@
 
         /// <summary>
         /// Unlike DoLock, this handler does not read the auto-lock preference or touch
-        /// AutolockNotification. Apart from that it follows the same sequence: PreOp in the body,
-        /// then cancel, error and null checks in completion.
+        /// AutolockNotification. Everything up to the unlock call is the sequence in RunAfterPreOp,
+        /// so cancel, error and null checks are the same for both handlers.
         /// </summary>
         internal static void DoUnLock(IntPtr hwnd, IList<FileItem> items)
         {
             // unlock the selected files
-            var progress = new ProgressMonitorDialog(null, ScmWinExplorerResources.UNLOCK);
-            var runner = new OperationRunner<SCMDelegateInParms, SCMDelegateOutParms>(progress) { IsBlocking = true, CanCancel = true };
-            runner.Run((SCMDelegateInParms inparms, IProgressMonitor monitor) =>
-            {
-                try
-                {
-                    // The same BeginWork reassignment as DoLock lets the finally close the monitor
-                    // that BeginWork returned.
-                    monitor = ProgressMonitorUtil.BeginWork(monitor, ScmWinExplorerResources.GET_RESOURCE_PROPS_MSG, 10);
-                    return ScmWinExplorerUtils.PreOp(inparms, new SubProgressMonitor(monitor, 100));
-                }
-                finally
-                {
-                    monitor.Done();
-                }
-            },
-            new SCMDelegateInParms(items, progress.Dispatcher),
-            (SCMDelegateInParms inparms, SCMDelegateOutParms outparms, bool isCancelled, Exception e) =>
-            {
-                if (isCancelled) return;
-                if (e != null)
-                {
-                    ScmWinExplorerUtils.CreateAndShowErrorDialog(inparms.Dispatcher, e);
-                    return;
-                }
-                if (null == inparms || null == outparms) return;
-
+            RunAfterPreOp(items, ScmWinExplorerResources.UNLOCK, (SCMDelegateInParms inparms) =>
+            {
                 // Mode is re-read on the dispatcher. Workspace mode unlocks through the
                 // default-flow-target variant, and sandbox mode unlocks the paths directly.
-                ScmWinExplorerUtils.RunNonBlockingUiDelegate(inparms.Dispatcher,
-                    delegate
-                        {
-                            if (ClientEnvironment.ModeOfOperation == ModeOfOperation.WorkspaceMode)
-                            {
-                                LockUnlockUtility.UnlockResourcesInDefaultFlowTarget(inparms.Paths);
-                            }
-                            else
-                            {
-                                // "Sandbox" mode of operation
-                                LockUnlockUtility.UnlockResources(inparms.Paths);
-                            }
-                        });
+                if (ClientEnvironment.ModeOfOperation == ModeOfOperation.WorkspaceMode)
+                {
+                    LockUnlockUtility.UnlockResourcesInDefaultFlowTarget(inparms.Paths);
+                }
+                else
+                {
+                    // "Sandbox" mode of operation
+                    LockUnlockUtility.UnlockResources(inparms.Paths);
+                }
             });
         }
     }
